The module parameters hold three numbers that a description file may leave out: the EPK address, the interface count and the calibration offset. Each reads as 0 when it was never supplied, and also when 0 was supplied on purpose. Code that reports or writes the parameters back therefore either drops a real zero or invents one.

Callers should be able to tell the two cases apart for each number, and to return a number to its not-supplied state. Values read and assigned today must stay the same. Previously serialized objects must still load, with any non-zero number counted as supplied.

The three numeric members, AddressEPK, NumberOfInterfaces and ECUCalibrationOffset, are each a getter that returns a field and a setter that stores into it. The header says as much: every member apart from the containers is a plain get/set field with no checks. Nothing besides the value survives an assignment.

The cause is the type of those fields. They are an int, a short and an int without initializers, so a fresh object holds 0 in each. Zero is also a perfectly good address, count or offset. Once someone assigns 0, the object is in exactly the state it had before, and the fact that a value was supplied is gone.

Take a module whose description gives a calibration offset of 0. The parser ends up doing par.ECUCalibrationOffset = 0, and the getter returns 0. A second module that never mentions the offset skips the assignment, and its getter returns 0 as well. A consumer has to guess: treat 0 as absent and lose the first module's statement, or treat it as present and put a statement into the second one.

With the change, the first module still reads 0 from ECUCalibrationOffset, but HasECUCalibrationOffset is true, because the setter records the assignment. The second still reads 0, and HasECUCalibrationOffset is false. An offset of 256 reads 256 as it does today, with the new property true. The numbers themselves never differ from what callers get now; only the extra question gets an answer.

The obvious alternative is to turn the three properties into nullable types. That is neat in isolation, but it changes the type every reader gets back: an expression that takes par.AddressEPK into an int would stop compiling. The properties are public and the parser and the converter already use them, so I keep the signatures and put the presence information beside them.

A sentinel such as -1 is no better. The setters accept anything, and a negative calibration offset is a sensible value, while an address with its top bit set is negative when held in an int. Any number picked to mean absent would collide with a legal one, and it would also change the default that readers see today. A separate boolean per number has neither problem.

The setters are the right place to record this. The parser assigns AddressEPK and ECUCalibrationOffset directly, and the converter assigns NumberOfInterfaces with a cast to short. If the flag had to be raised by a separate call, every one of those places would need to remember it. With the flag raised inside the setter, they become correct without being touched.

There is one consequence I want to be clear about. The converter probably assigns NumberOfInterfaces for every module it handles, whatever its source says. In that path the count will be reported as given even when it is 0. That is an honest answer from this object's point of view, since it was told a value. Whether the converter should skip the assignment for an absent count is a matter for that code and still has to be checked.

Because assigning 0 now means something, there must be a way back. Today, writing 0 is enough to make a number look untouched; afterwards it is not. So each number gets a clearing method that puts the value back to 0 and lowers the flag together. I prefer this to a settable presence property, where setting it to true without a value, or to false while a non-zero value is stored, would need rules of its own that a reader has to look up.

Serialization needs care. These objects are probably also stored through the runtime's field-based serialization, and there a new field missing from older data makes loading fail by default. Marking the three flags with OptionalField makes that absence acceptable, so older data loads with the flags at false. This is the only reason for the additional using directive for System.Runtime.Serialization. The existing fields keep their names and types, so their stored part is unaffected.

Loading older data leaves one trap: an address of 4096 would arrive with its flag at false and be reported as missing. The presence properties therefore answer true if the flag is set or the value is not 0. An object restored with 4096 and no flag says the address is given, which is right, since only an assignment could have produced it. An old object with 0 says not given; that information was never stored, so it cannot be recovered, and it matches how an untouched number looks.

I considered a callback after deserialization that raises the flags for non-zero values. It would give the same answers, but it adds a hook that runs at a distance from the properties it serves. Putting the comparison into the getter keeps the whole rule in one line per number. It also means a non-zero value can never be reported as absent, however the field came to hold it.

Two comments have to keep pace. The header's claim that the other members are plain fields without checks would leave out the new behaviour, so it gains a sentence saying that the three numbers also record whether they were given, and why. The flags carry a note on why they are optional, because someone tidying up could otherwise drop the attribute without noticing what it protects. The range remark on the short field remains correct and stays.

A test should pin down, for each of the three numbers, that a new object reads 0 and reports not given, that assigning 0 reads 0 and reports given, and that a non-zero value reads back and reports given. Clearing after either assignment must give 0 and not given, and must leave the other two numbers alone, which would catch a flag wired to the wrong property. A stored sample from before the change would be worth loading too, to confirm that a non-zero address comes back as given and that the missing flags do not stop the load.

@@ -3,11 +3,13 @@
  * count and a calibration offset. It also holds calibration methods, memory layouts, memory
  * segments and system constants. These four containers are created with the object and exposed
  * without setters, so callers always get the same live instance and edit it in place. Every other
- * member is a plain get/set field with no checks.
+ * member is a plain get/set field with no checks. The three numbers also record whether they were
+ * given at all, because 0 is both their default and a legal value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace NORREFEN.A2L
 	{
@@ -36,6 +38,16 @@
 		/// </summary>
 		short mNumberOfInterfaces;
 		int mECUCalibrationOffset;
+		/// <summary>
+		/// Each flag is set once the number it is named after is assigned, even to 0. They are
+		/// optional so that data serialized without them still loads, with the flags left false.
+		/// </summary>
+		[OptionalField]
+		bool mAddressEPKGiven;
+		[OptionalField]
+		bool mNumberOfInterfacesGiven;
+		[OptionalField]
+		bool mECUCalibrationOffsetGiven;
 		Collection<CalibrationMethod> mCalibrationMethods = new Collection<CalibrationMethod> ();
 		Collection<MemoryLayout> mMemoryLayouts = new Collection<MemoryLayout> ();
 		/// <summary>
@@ -64,7 +76,20 @@
 		public int AddressEPK
 			{
 			get { return this.mAddressEPK; }
-			set { this.mAddressEPK = value; }
+			set
+				{
+				this.mAddressEPK = value;
+				this.mAddressEPKGiven = true;
+				}
+			}
+
+		/// <summary>
+		/// True once AddressEPK has been assigned, even to 0. A non-zero address always counts as
+		/// given, which covers data serialized without the flag.
+		/// </summary>
+		public bool HasAddressEPK
+			{
+			get { return this.mAddressEPKGiven || this.mAddressEPK != 0; }
 			}
 
 		public string EPK
@@ -118,13 +143,39 @@
 		public short NumberOfInterfaces
 			{
 			get { return this.mNumberOfInterfaces; }
-			set { this.mNumberOfInterfaces = value; }
+			set
+				{
+				this.mNumberOfInterfaces = value;
+				this.mNumberOfInterfacesGiven = true;
+				}
+			}
+
+		/// <summary>
+		/// True once NumberOfInterfaces has been assigned, even to 0. A non-zero count always
+		/// counts as given, which covers data serialized without the flag.
+		/// </summary>
+		public bool HasNumberOfInterfaces
+			{
+			get { return this.mNumberOfInterfacesGiven || this.mNumberOfInterfaces != 0; }
 			}
 
 		public int ECUCalibrationOffset
 			{
 			get { return this.mECUCalibrationOffset; }
-			set { this.mECUCalibrationOffset = value; }
+			set
+				{
+				this.mECUCalibrationOffset = value;
+				this.mECUCalibrationOffsetGiven = true;
+				}
+			}
+
+		/// <summary>
+		/// True once ECUCalibrationOffset has been assigned, even to 0. A non-zero offset always
+		/// counts as given, which covers data serialized without the flag.
+		/// </summary>
+		public bool HasECUCalibrationOffset
+			{
+			get { return this.mECUCalibrationOffsetGiven || this.mECUCalibrationOffset != 0; }
 			}
 
 		public Collection<CalibrationMethod> CalibrationMethods
@@ -168,5 +219,37 @@
 			}
 
 		#endregion
+
+		#region M E T H O D S
+
+		/// <summary>
+		/// Puts the EPK address back to 0 and marks it as not given. Assigning 0 to the property
+		/// would count as giving it.
+		/// </summary>
+		public void ClearAddressEPK ()
+			{
+			this.mAddressEPK = 0;
+			this.mAddressEPKGiven = false;
+			}
+
+		/// <summary>
+		/// Puts the interface count back to 0 and marks it as not given.
+		/// </summary>
+		public void ClearNumberOfInterfaces ()
+			{
+			this.mNumberOfInterfaces = 0;
+			this.mNumberOfInterfacesGiven = false;
+			}
+
+		/// <summary>
+		/// Puts the calibration offset back to 0 and marks it as not given.
+		/// </summary>
+		public void ClearECUCalibrationOffset ()
+			{
+			this.mECUCalibrationOffset = 0;
+			this.mECUCalibrationOffsetGiven = false;
+			}
+
+		#endregion
 		}
 	}
